Docking a whole arrangement of panels can lose or duplicate content. Dropping a split onto a panel's centre discards every panel inside it, and a tab dropped onto the centre of a split lands on the split itself, where no panel shows it. A node that is still in the tree when it is docked elsewhere stays in its old place too, and docking a node onto itself or into its own subtree corrupts the tree. After any docking, each panel's tabs should be present exactly once, self-docking should change nothing, and removing an only child should empty its slot. Ordinary docking must behave as it does today.

The centre branch of InsertNodeAt copies nodeToInsert.Tabs into the target and nothing else. That is right when the incoming node is a container, because its tabs are its whole content. It is wrong when the incoming node is a split: the panels live under FirstChild and SecondChild, and the split's own Tabs list is normally empty. The loop then runs zero times, the method returns normally, and the caller has no hint that a subtree has vanished.

A concrete case: the target holds one tab, c1, and the incoming node is a horizontal split of a container with a1 and a container with b1 and b2. Today the target still holds only c1 with ActiveTabIndex 0, and its CachedWidget is cleared for no gain. What I want is c1, a1, b1, b2 with ActiveTabIndex 3. The present rule that the last merged tab becomes active carries over, so a plain container merges just as it does now.

The mirror image sits on the receiving side. Both insert methods add to their own Tabs on a centre drop, even if the target is a split. EnumerateContainers yields only container nodes, so a tab stored on a split is never reached by anything that walks panels. InsertAt makes it worse by reporting that split as insertedContainer, so a caller that goes on to work with the inserted panel is holding a node that is not a panel.

For a split target I send the tabs to its first container in enumeration order, which is the left or top one. Nothing on a split records which panel was used last, so any choice is a convention, and the first is stable and easy to predict. I also considered refusing the drop, but that would turn lost content into an ignored gesture. The grouping for a new tab then has to come from the receiving container, not from the split, so the tab joins the link group of the tabs it sits beside.

The next cause is that InsertNodeAt never looks at where nodeToInsert currently hangs. CreateSplit overwrites the node's Parent, but the former parent keeps its child reference. Take a root split of A and B and call B.InsertNodeAt(Left, A). Today the new split holds A and B, and because the root's FirstChild is A, the new split goes into SecondChild. The root now holds A directly and A again inside the new split.

Remove already knows how to take a node out and promote its sibling, so I reuse it before inserting whenever nodeToInsert has a parent. In the same example A leaves, B becomes a root with a null Parent, and the new split of A and B is the root that gets returned. The order matters: the target's own Parent may change during that collapse, so it must be read only afterwards. Keeping that read inside the shared wrapping step guarantees it.

One arrangement needs extra care. If the incoming node is a direct child of the target split, removing it collapses the target itself and promotes the sibling. Carrying on with the old target would wrap a discarded split. So I notice that the target is the parent before the removal, and afterwards repeat the insertion on the promoted sibling. The node is detached by then, so the second pass goes straight through.

Docking a node onto itself or below itself has no sensible result. With a split S of A and B, A.InsertNodeAt(Left, S) today makes S and the new split each other's parent, and a walk up the Parent links never ends. A centre drop of a non-empty container onto itself adds to the list it is enumerating, which throws. I check the target's ancestry first and return the target unchanged. I prefer that to an exception, because dropping something where it already is reads as an ordinary gesture that asks for nothing.

Both methods also repeat the same mapping from side to direction and order, and the same slot replacement. Fixing them separately would leave two copies to drift apart, so I move the mapping, the wrapping and the slot replacement into private helpers. One difference between the two must survive: for a position that names no side, InsertAt returns the current node with the tree untouched, while InsertNodeAt stacks the node below. The mapping therefore says whether the position was a side, and its fallback outputs describe a vertical split with the inserted node second. InsertAt checks the answer and InsertNodeAt deliberately ignores it.

Remove has a small hole that matters once insertion depends on it. When the parent has no other child, it clears the node's Parent but leaves the parent's slot pointing at the node. CreateSplit always sets both children, so this is rare, yet the child setters are internal and a half-filled split is possible. Reusing the slot replacement with a null replacement empties the slot. The collapse itself keeps its outcome: the sibling takes the parent's slot under the grandparent, or becomes a root.

For existing callers the surface stays put. DiyFloatingWindow calls InsertAt with Center, which on a container still appends a tab, activates it and clears the cached widget. DiyPage.4 calls targetNode.InsertNodeAt(position, tabNode), where tabNode is probably a freshly built or already removed container, so the detaching step finds no parent. It is worth checking that no caller docks an attached node to the centre and then calls Remove on it, because that later call would now return null.

The runtime scope needs no new rule. InsertNodeAt applies its own scope when that is not -1, and ApplyInsertedNodeRuntimeScope performs the same test, so I call the helper instead. It runs after the ancestry check and the detaching, so a refused docking does not relabel anything. Several comments name InsertNodeAt or InsertAt as the places where the scope test or the Parent read happens, and those have to follow the code.

I leave two things alone on purpose. The merged source containers keep their own tab lists, as they do today, because the caller may still hold them. A split with no container under it at all falls back to itself as the receiver, which is no better than now, but such a node has no panel to offer.

Tests should pin the centre merge of a nested split, checking tab order and active index, and a centre InsertAt on a split, checking that the tab and insertedContainer are its first container. They should cover moving A beside B within one split, moving a direct child onto its own parent split, and docking onto self and onto an ancestor with the tree compared before and after. Each of the four sides should keep its direction, child order and ratio of 0.5 through both methods, and the lone-child removal deserves one assertion on the emptied slot.

@@ -2,14 +2,17 @@
  * Models a docking layout as a binary tree: Container leaves hold a list of tabs, each naming a
  * widget, and Split nodes divide space between a first and second child at a ratio. Insert methods
  * either append tabs to a container or wrap the target and a new node in a fresh Split that takes
- * the target's old slot under its parent. Remove collapses a Split by promoting the surviving
- * sibling. Group-linking properties read and write the active tab, falling back to node-level
+ * the target's old slot under its parent. An existing node leaves its old slot before it is
+ * inserted, a subtree docked to Center contributes the tabs of all its containers, and a Center
+ * drop on a Split lands in that Split's first container. Remove collapses a Split by promoting the
+ * surviving sibling. Group-linking properties read and write the active tab, falling back to node-level
  * backing fields when there is none. Newly inserted content inherits the target's grouping and
  * runtime layout scope, and callers must keep the node each tree operation returns, since the root
  * can change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Avalonia.Controls;
 using GalvaRia.Interface.DiyPage;
@@ -59,7 +62,7 @@
 	public int ActiveTabIndex { get; set; }
 
 	/// <summary>
-	/// -1 marks a node with no runtime layout scope; CreateSplit, InsertNodeAt and
+	/// -1 marks a node with no runtime layout scope; CreateSplit and
 	/// ApplyInsertedNodeRuntimeScope test for it before propagating a scope.
 	/// </summary>
 	[JsonIgnore]
@@ -232,8 +235,8 @@
 				: second.RuntimeLayoutScopeHashCode
 		};
 
-		// This overwrites the children's Parent links, which is why InsertAt and InsertNodeAt read
-		// Parent before calling in here.
+		// This overwrites the children's Parent links, which is why WrapInSplit reads Parent before
+		// calling in here.
 		first.Parent = split;
 		second.Parent = split;
 
@@ -259,7 +262,8 @@
 	// ===== 树操作方法 =====
 
 	/// <summary>
-	/// 在当前 Container 节点的指定方向插入新组件。
+	/// 在当前节点的指定方向插入新组件。
+	/// 当前节点为 Split 时，Center 会把新 Tab 放入其第一个 Container。
 	/// 返回新的分割节点，或返回当前节点（若只在内部插入）。
 	/// </summary>
 	public DiyLayoutNode InsertAt(DockPosition pos, string widgetKey, string title)
@@ -272,14 +276,11 @@
 		// 若是插入 Center（直接作为 tab），只需添加到当前 Tabs
 		if (pos == DockPosition.Center)
 		{
-			// The new tab copies this container's grouping through ResolveInsertedGroupSettings,
-			// so it joins the same link group as its neighbouring tabs.
-			Tabs.Add(CreateInsertedTabEntry(widgetKey, title, this));
-			ActiveTabIndex = Tabs.Count - 1;
-			// The new tab becomes the active one, so the cached widget no longer matches and is
-			// cleared.
-			CachedWidget = null;
-			insertedContainer = this;
+			// The new tab copies the receiving container's grouping through
+			// ResolveInsertedGroupSettings, so it joins the same link group as its neighbouring tabs.
+			var container = ResolveCenterContainer();
+			container.AppendTabs([CreateInsertedTabEntry(widgetKey, title, container)]);
+			insertedContainer = container;
 			return this;
 		}
 
@@ -288,98 +289,50 @@
 		insertedContainer = newNode;
 		ApplyInsertedNodeGroupSettings(newNode, this);
 		ApplyInsertedNodeRuntimeScope(newNode, this);
-		// Captured before CreateSplit, which reassigns this node's Parent to the new split;
-		// reading it afterwards would lose the slot that has to be replaced.
-		var oldParent = Parent;
-
-		DiyLayoutNode splitNode;
-		switch (pos)
-		{
-			case DockPosition.Left:
-				splitNode = CreateSplit(SplitDirection.Horizontal, newNode, this, 0.5);
-				break;
-			case DockPosition.Right:
-				splitNode = CreateSplit(SplitDirection.Horizontal, this, newNode, 0.5);
-				break;
-			case DockPosition.Top:
-				splitNode = CreateSplit(SplitDirection.Vertical, newNode, this, 0.5);
-				break;
-			case DockPosition.Bottom:
-				splitNode = CreateSplit(SplitDirection.Vertical, this, newNode, 0.5);
-				break;
-			// Any other position leaves the tree untouched and returns this node.
-			default:
-				return this;
-		}
-
-		// 将新的 split 节点挂到原来的父节点上
-		if (oldParent is not null)
-		{
-			// The split takes over exactly the slot this node occupied; when oldParent is null the
-			// split becomes the new root and is reachable only through the returned value.
-			if (ReferenceEquals(oldParent.FirstChild, this))
-				oldParent.FirstChild = splitNode;
-			else
-				oldParent.SecondChild = splitNode;
-			splitNode.Parent = oldParent;
-		}
-
-		return splitNode;
-	}
-
-	/// <summary>
-	/// 在当前 Container 节点的指定方向插入一个已有的节点（或节点树）。
+		// Any position that names no side leaves the tree untouched and returns this node.
+		if (!TryGetSplitPlacement(pos, out var direction, out var insertedFirst))
+			return this;
+
+		return WrapInSplit(direction, newNode, insertedFirst);
+	}
+
+	/// <summary>
+	/// 在当前节点的指定方向插入一个已有的节点（或节点树）。
+	/// 仍在树中的节点会先从原位置移除；插入到自身或自身的子树内时不做改动，返回当前节点。
 	/// </summary>
 	public DiyLayoutNode InsertNodeAt(DockPosition pos, DiyLayoutNode nodeToInsert)
 	{
+		// Docking a node onto itself or below itself would make it its own ancestor.
+		if (IsWithin(nodeToInsert))
+			return this;
+
+		if (nodeToInsert.Parent is not null)
+		{
+			// Taking a direct child out of this split collapses the split itself, so the promoted
+			// sibling stands in for it as the target.
+			var collapsesThisNode = ReferenceEquals(nodeToInsert.Parent, this);
+			var promoted = nodeToInsert.Remove();
+			if (collapsesThisNode && promoted is not null)
+				return promoted.InsertNodeAt(pos, nodeToInsert);
+		}
+
 		// The inserted subtree is moved into this node's scope first, recursively, so both Center
 		// merging and split insertion share it.
-		if (RuntimeLayoutScopeHashCode != -1)
-			nodeToInsert.ApplyRuntimeLayoutScope(RuntimeLayoutScopeHashCode);
+		ApplyInsertedNodeRuntimeScope(nodeToInsert, this);
 
 		if (pos == DockPosition.Center)
 		{
-			// Center merges only the inserted node's tabs into this container; its children and
-			// node-level fields are not carried over, and the last merged tab becomes active.
-			foreach (var tab in nodeToInsert.Tabs)
-			{
-				Tabs.Add(tab);
-			}
-			if (Tabs.Count > 0) ActiveTabIndex = Tabs.Count - 1;
-			CachedWidget = null;
+			// Center merges the tabs of every container in the inserted subtree, in enumeration
+			// order; its splits and node-level fields are not carried over.
+			ResolveCenterContainer().AppendTabs(
+				nodeToInsert.EnumerateContainers().SelectMany(static container => container.Tabs));
 			return this;
 		}
 
-		var oldParent = Parent;
-
-		DiyLayoutNode newSplitNode;
-		switch (pos)
-		{
-			case DockPosition.Left:
-				newSplitNode = CreateSplit(SplitDirection.Horizontal, nodeToInsert, this, 0.5);
-				break;
-			case DockPosition.Right:
-				newSplitNode = CreateSplit(SplitDirection.Horizontal, this, nodeToInsert, 0.5);
-				break;
-			case DockPosition.Top:
-				newSplitNode = CreateSplit(SplitDirection.Vertical, nodeToInsert, this, 0.5);
-				break;
-			// Bottom and any other non-Center position stack the inserted node below this one.
-			default:
-				newSplitNode = CreateSplit(SplitDirection.Vertical, this, nodeToInsert, 0.5);
-				break;
-		}
-
-		if (oldParent is not null)
-		{
-			if (ReferenceEquals(oldParent.FirstChild, this))
-				oldParent.FirstChild = newSplitNode;
-			else
-				oldParent.SecondChild = newSplitNode;
-			newSplitNode.Parent = oldParent;
-		}
-
-		return newSplitNode;
+		// The result is ignored on purpose: Bottom and any other non-Center position stack the
+		// inserted node below this one.
+		TryGetSplitPlacement(pos, out var direction, out var insertedFirst);
+		return WrapInSplit(direction, nodeToInsert, insertedFirst);
 	}
 
 	public void ApplyRuntimeLayoutScope(int layoutScopeHashCode)
@@ -403,25 +356,23 @@
 		var parent = Parent;
 		var sibling = ReferenceEquals(parent.FirstChild, this) ? parent.SecondChild : parent.FirstChild;
 
-		// When the parent lacks another child, this node is only detached and no collapse happens.
+		// When the parent lacks another child, no collapse happens: this node's slot is emptied and
+		// the node is detached.
 		if (sibling is null)
 		{
+			parent.ReplaceChild(this, null);
 			Parent = null;
 			return null;
 		}
 
 		// 将兄弟节点提升到祖父
-		sibling.Parent = parent.Parent;
 		// The split parent is discarded and the sibling takes its slot under the grandparent, or
 		// becomes the root with a null Parent. Example: removing A from Split(A, B) that sits
 		// under R leaves R pointing directly at B.
 		if (parent.Parent is not null)
-		{
-			if (ReferenceEquals(parent.Parent.FirstChild, parent))
-				parent.Parent.FirstChild = sibling;
-			else
-				parent.Parent.SecondChild = sibling;
-		}
+			parent.Parent.ReplaceChild(parent, sibling);
+		else
+			sibling.Parent = null;
 
 		Parent = null;
 		return sibling;
@@ -459,6 +410,20 @@
 		while (node.Parent is not null)
 			node = node.Parent;
 		return node;
+	}
+
+	/// <summary>
+	/// True when this node is the given node or lies anywhere beneath it.
+	/// </summary>
+	private bool IsWithin(DiyLayoutNode ancestor)
+	{
+		for (DiyLayoutNode? node = this; node is not null; node = node.Parent)
+		{
+			if (ReferenceEquals(node, ancestor))
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -502,6 +467,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a dock side to the split it produces. Returns false for a position that names no side;
+	/// the outputs then describe a Vertical split with the inserted node second.
+	/// </summary>
+	private static bool TryGetSplitPlacement(DockPosition pos, out SplitDirection direction, out bool insertedFirst)
+	{
+		direction = pos is DockPosition.Left or DockPosition.Right
+			? SplitDirection.Horizontal
+			: SplitDirection.Vertical;
+		insertedFirst = pos is DockPosition.Left or DockPosition.Top;
+		return pos is DockPosition.Left or DockPosition.Right or DockPosition.Top or DockPosition.Bottom;
+	}
+
+	/// <summary>
+	/// Wraps this node and the inserted one in a new split that takes this node's slot.
+	/// </summary>
+	private DiyLayoutNode WrapInSplit(SplitDirection direction, DiyLayoutNode insertedNode, bool insertedFirst)
+	{
+		// Captured before CreateSplit, which reassigns this node's Parent to the new split;
+		// reading it afterwards would lose the slot that has to be replaced.
+		var oldParent = Parent;
+		var splitNode = insertedFirst
+			? CreateSplit(direction, insertedNode, this)
+			: CreateSplit(direction, this, insertedNode);
+
+		// 将新的 split 节点挂到原来的父节点上
+		// When oldParent is null the split becomes the new root and is reachable only through the
+		// returned value.
+		oldParent?.ReplaceChild(this, splitNode);
+		return splitNode;
+	}
+
+	/// <summary>
+	/// Puts the replacement into the slot held by the current child; null empties the slot.
+	/// </summary>
+	private void ReplaceChild(DiyLayoutNode current, DiyLayoutNode? replacement)
+	{
+		if (ReferenceEquals(FirstChild, current))
+			FirstChild = replacement;
+		else
+			SecondChild = replacement;
+
+		if (replacement is not null)
+			replacement.Parent = this;
+	}
+
+	/// <summary>
+	/// The container that receives a Center drop: this node when it is a container, otherwise the
+	/// first container beneath it. A split with no container at all falls back to itself.
+	/// </summary>
+	private DiyLayoutNode ResolveCenterContainer()
+	{
+		return EnumerateContainers().FirstOrDefault() ?? this;
+	}
+
+	private void AppendTabs(IEnumerable<DiyPanelTabEntry> tabs)
+	{
+		// The last tab becomes the active one, so the cached widget no longer matches and is
+		// cleared.
+		Tabs.AddRange(tabs);
+		if (Tabs.Count > 0)
+			ActiveTabIndex = Tabs.Count - 1;
+		CachedWidget = null;
+	}
+
 	private static DiyPanelTabEntry CreateInsertedTabEntry(string widgetKey, string title, DiyLayoutNode targetNode)
 	{
 		// A Center insert resolves the grouping from the target container and stamps it onto the
